Connecting to a device over RSC has no time limit of its own. The attempt ends only when the connection manager gives up or the caller cancels, and callers pass a token that never cancels, so an unresponsive device can hold up a scan for as long as the connection manager keeps trying.

Add a scan setting, "Rsc.ConnectTimeout", that gives the longest time in milliseconds one connection attempt may take. When it passes, the attempt should fail with the usual not-connected error, and the log should state the limit. If the setting is absent, zero or negative, connecting must behave as it does today.

ConnectAsync awaits ConnectionManager.ConnectAsync and hands it the caller's ct unchanged. That token is the only means this class has of ending an attempt early. The app install and firmware update functions both call ConnectAsync with CancellationToken.None, so for them it never fires. How long an unresponsive device blocks a scan therefore depends entirely on the connection manager.

I could have each caller build its own token with a deadline, but they would all repeat the same code, and a new function could easily forget it. The port is already a scan setting read in this base class through ExtensionMethods.GetIntSetting, so a limit read the same way fits beside it and covers every derived function at once. The default is 0, meaning no limit, because I have no basis for choosing a number that suits every network and existing scans should not start failing.

The limit works by cancellation. A source linked to ct gets CancelAfter with the configured value, and its token goes to the connection manager. The alternative is to race the connect task against Task.Delay and walk away when the delay wins. I reject that because the secure password is disposed when the using block ends, and the existing comment says this happens after the connect call has finished. Walking away would dispose the password while the call is still using it, and a connection that opened late would never be stored in Connection, so nothing could disconnect it. The price is that the limit only works if the connection manager honours its token. It probably does, since it accepts one, but that still has to be checked.

Cancellation from the limit must be distinguishable from cancellation by the caller. The new method turns an OperationCanceledException into a TimeoutException only when the linked source is cancelled and ct is not. If the caller cancels, the original exception carries on as before. TimeoutException does not derive from InvalidOperationException, so it passes the first catch and reaches the general handler. There it gets the DeviceServices_Rsc_NotConnected text, and the handler logs the whole exception, including the message that names the limit. I keep the user-facing text as it is, because a separate one would need a new resource string.

Take a device at 192.168.1.10 that never answers, with the setting at 5000 and a caller passing CancellationToken.None. At present the await lasts until the connection manager gives up by itself. With the limit, the token is cancelled after 5000 ms, and once the connection manager responds, the log contains "No RSC connection to 192.168.1.10 within 5000 ms." and the caller gets the not-connected error. With the setting absent, the value is 0, and the connection manager receives the same user name, password, address, port and ct as it does today.

The unit is milliseconds because CancelAfter takes an int in milliseconds and accepts every positive value. Seconds would need a conversion, and a very large setting could then exceed what CancelAfter allows and make every connect fail. Zero and negative values take the branch without a limit, so -1 also means no limit.

A successful connect must not be affected later. Leaving the using block disposes the linked source, which stops its timer, so the limit cannot fire on a session that is already open, even if the connection manager keeps the token. If the connection manager reports cancellation as some other exception type, that exception goes to the existing handlers unchanged. The attempt still ends, but the log then lacks the sentence about the limit.

Tests need a fake connection manager whose connect waits on the token it receives. With a short limit, ConnectAsync should fail with the not-connected text, and with no setting the fake should receive exactly the caller's token. A token cancelled by the caller before the limit passes should not produce the timeout message in the log. A connect that completes within the limit should set Connection, and the token it received should stay uncancelled after the limit has passed.

@@ -43,6 +43,17 @@
         private int _rscPort => ExtensionMethods.GetIntSetting(RscPortSetting, 41100);
 
         /// <summary>
+        /// The name of the scan setting that limits how long one RSC connection attempt may take, in milliseconds.
+        /// </summary>
+        public const string RscConnectTimeoutSetting = "Rsc.ConnectTimeout";
+
+        /// <summary>
+        /// Limit for one connection attempt in milliseconds: the scan setting "Rsc.ConnectTimeout", 0 when it is
+        /// not set. Zero or a negative value means no limit.
+        /// </summary>
+        private int _rscConnectTimeout => ExtensionMethods.GetIntSetting(RscConnectTimeoutSetting, 0);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RscFunctionBase"/> class.
         /// </summary>
         /// <param name="connectionManager">The RSC connection manager instance.</param>
@@ -91,7 +102,7 @@
 
                     // The secure copy is disposed when the using block ends, after the connect
                     // call has finished.
-                    Connection = await ConnectionManager.ConnectAsync(username, securePassword, ipAddress, _rscPort, ct);
+                    Connection = await OpenConnectionAsync(username, securePassword, ipAddress, ct);
                 }
             }
             catch (InvalidOperationException)
@@ -116,11 +127,42 @@
                 }
                 else
                 {
+                    // An attempt that exceeds the connect limit also ends here; the logged exception
+                    // names the limit.
                     text = Resources.DeviceServices_Rsc_NotConnected;
                 }
 
                 Logger.Error($"{text}\nException: {e}");
                 throw new Exception(text);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection and cancels the attempt when the configured connect limit passes.
+        /// </summary>
+        /// <exception cref="TimeoutException">The connect limit passed before the connection was open.</exception>
+        private async Task<IConnection> OpenConnectionAsync(string username, SecureString password, IPAddress ipAddress, CancellationToken ct)
+        {
+            var timeout = _rscConnectTimeout;
+            if (timeout <= 0)
+            {
+                return await ConnectionManager.ConnectAsync(username, password, ipAddress, _rscPort, ct);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    // The call is awaited to its end even after the limit, because it still uses the
+                    // password that the caller disposes afterwards.
+                    return await ConnectionManager.ConnectAsync(username, password, ipAddress, _rscPort, timeoutSource.Token);
+                }
+                catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No RSC connection to {ipAddress} within {timeout} ms.", e);
+                }
             }
         }
 
